While the pulse setup dialog is open, a lock or unlock request from another thread, such as one running a measurement, changes the dialog's editor on that calling thread, with the internal guard still held. That risks touching controls from the wrong thread, or a hang if the dialog is closing at that moment. Requests from any thread should take effect on the dialog's own thread, with the newest one winning and closing never blocked. Requests made on the dialog's thread must still act immediately. It is fine if a request from another thread returns before the dialog reflects it.

LockCurrentSetup and UnlockCurrentSetup both do their whole job inside lock (obj): they set the locked flag and, if shownEditor is not null, call straight into the editor. Whatever thread makes the request is therefore the thread that runs the editor's code. The dialog runs through form.ShowDialog, so its controls belong to the thread that called ShowForm, and nothing in these two methods moves the call over to that thread.

There are two ways this can go wrong, depending on what SpguPulseSetupEditor does internally, which I still have to check. If it simply changes its controls, a request from a worker thread touches them from the wrong thread, which Windows Forms does not allow. If it marshals synchronously by itself, the worker holds obj while waiting for the dialog's thread. Should that thread be in the finally block of ShowForm at the time, it is waiting for obj to clear shownEditor, and neither side can proceed. Either way, calling out under the guard from an arbitrary thread is the root cause.

So I want two rules: the editor is only told about the lock state on the dialog's thread, and never while obj is held. The guard then covers just the bookkeeping, for a few assignments at a time. That also removes the hang, because the finally block never waits for someone who is waiting for the dialog.

The obvious tool would be BeginInvoke on the form, but shownEditor is published before Refresh and before ShowDialog, so a request can arrive while the form has no window handle. BeginInvoke throws in that state, and InvokeRequired answers false, which would send the worker down the direct path. A WindowsFormsSynchronizationContext created in ShowForm avoids this. It is bound to the thread that creates it, and anything posted early waits until the modal loop starts processing messages. I prefer creating it over reading SynchronizationContext.Current, since a host may have installed a context of its own that does not lead back to this thread.

I choose Post rather than Send. Send would make the caller wait for the dialog's thread, and if that thread happens to be waiting for the caller we have a fresh deadlock. The price is that a request from another thread can return a moment before the editor changes, and that an exception from the editor then surfaces on the dialog's thread instead of in the caller. The context is left undisposed on purpose, because the window it posts through serves the whole thread.

Requests on the dialog's own thread should behave as they do now, so I remember that thread and compare it with Thread.CurrentThread. When they match, the editor is called before the request returns, only with obj already released. The various measurement setup editors keep this class in their spguSetupEditor field and construct it with or without a script; neither constructor nor any public signature needs to change for them.

Ordering needs care once the call is deferred. If each posted callback carried its own requested value, a queued lock could run after a later unlock made directly on the dialog's thread and leave the editor wrong. The callback therefore carries no value; it reads locked when it runs. Since only one thread ever talks to the editor, the last application always uses the newest value. If the flag changes just after it is read, that change has queued another application of its own.

Because every callback reads the current state, one waiting callback is enough. I keep a small marker for that and reset it before reading locked, so a request arriving in between queues again rather than getting lost.

Take an open, unlocked dialog and a worker that calls LockCurrentSetup and then UnlockCurrentSetup before the dialog's thread handles a message. Today the flag goes true then false, and the editor receives LockCurrentSetup and UnlockCurrentSetup, both on the worker. With the new behaviour the flag takes the same two values, a single callback is queued, and the editor receives one UnlockCurrentSetup on the dialog's thread. With only the lock call, it receives one LockCurrentSetup there.

A callback can also outlive its dialog, if it is still queued when the user closes it. I pass the editor along as the callback's state and ignore the callback unless that editor is still the shown one. Clearing shownEditor happens on the same thread that runs the callbacks, so an editor cannot be disposed halfway through being locked. Resetting the marker at each opening means a leftover callback cannot suppress requests for the next dialog.

The opening path keeps its present meaning: after Refresh, the editor is locked if the flag is set, and left alone otherwise. I do not call UnlockCurrentSetup on a fresh editor, because that could enable something Refresh leaves disabled. The flag is copied under obj and the editor called afterwards. An unlock from a worker slipping in between is queued and corrects the state once the dialog is running. With no dialog open, a request still only records the flag.

A test should open the dialog, request a lock from a second thread, let messages run, and check that the controls are locked, then do the same for unlock. It should also pin down that a lock followed by an unlock from a worker ends unlocked, that a request on the dialog's thread is effective as soon as it returns, and that a lock made before opening still gives a locked dialog. Closing while a worker toggles the state repeatedly would guard against the hang.

@@ -1,12 +1,14 @@
 /*
  * Opens the pulse setup dialog modally for the script held by the base class and binds a
  * SpguPulseSetupEditor to the dialog's EditorUI, passing it the base's itemizer, messenger and
- * keypad. Lock and unlock requests can arrive while the dialog is open. They are recorded in a
- * flag and forwarded to the editor currently shown, and obj guards both the flag and the
- * shownEditor reference. A lock requested while no dialog is open takes effect when the next
+ * keypad. Lock and unlock requests can arrive from any thread while the dialog is open. They are
+ * recorded in a flag, and the editor currently shown is brought in line with that flag on the
+ * dialog's own thread. obj guards the flag and the references to the open dialog, and is never
+ * held while the editor is called. A lock requested while no dialog is open takes effect when the next
  * dialog opens.
  */
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
@@ -25,6 +27,18 @@
         private SpguPulseSetupEditor shownEditor = null;
         private object obj = new object();
         private bool locked = false;
+
+        /// <summary>
+        /// The thread running the dialog and the way to post to it. Set and cleared together with
+        /// shownEditor, under obj.
+        /// </summary>
+        private Thread dialogThread = null;
+        private SynchronizationContext dialogContext = null;
+
+        /// <summary>
+        /// True while a posted ApplyQueuedLockState for the shown editor has not run yet.
+        /// </summary>
+        private bool applyQueued = false;
 
         /// <summary>
         /// SPGU Pulse Setup Form Editor
@@ -55,7 +69,14 @@
                 using (SpguPulseSetupEditor editor =
                     new SpguPulseSetupEditor(script, form.EditorUI))
                 {
-                    lock (obj) { shownEditor = editor;  }  // Load 前に渡すこと
+                    lock (obj)  // Load 前に渡すこと
+                    {
+                        shownEditor = editor;
+                        dialogThread = Thread.CurrentThread;
+                        // Not disposed here: the window it posts through serves the whole thread.
+                        dialogContext = new WindowsFormsSynchronizationContext();
+                        applyQueued = false;
+                    }
 
                     try
                     {
@@ -66,16 +87,23 @@
                         editor.Refresh();
 
                         // The remembered lock state is applied after Refresh, to the freshly
-                        // loaded editor. A lock that arrives later reaches the editor directly
-                        // through LockCurrentSetup.
-                        lock (obj) { if (locked) { editor.LockCurrentSetup(); } }
+                        // loaded editor. A request that arrives later from another thread is
+                        // posted and runs once the dialog processes messages.
+                        bool openLocked;
+                        lock (obj) { openLocked = locked; }
+                        if (openLocked) { editor.LockCurrentSetup(); }
                         form.ShowDialog();
                     }
                     finally
                     {
                         // Cleared in finally, so lock calls made after the dialog closes or throws
                         // never reach the editor being disposed.
-                        lock (obj) { shownEditor = null; }
+                        lock (obj)
+                        {
+                            shownEditor = null;
+                            dialogThread = null;
+                            dialogContext = null;
+                        }
                     }
                 }
             }
@@ -83,21 +111,67 @@
 
         public override void LockCurrentSetup()
         {
-            lock (obj)
-            {
-                locked = true;
-                // The flag is set even when no editor is shown, so the next ShowForm opens locked.
-                if (shownEditor != null) { shownEditor.LockCurrentSetup(); }
-            }
+            RequestLockState(true);
         }
 
         public override void UnlockCurrentSetup()
         {
+            RequestLockState(false);
+        }
+
+        /// <summary>
+        /// Records the requested state and has it applied on the dialog's thread: at once when
+        /// called on that thread, otherwise posted without waiting.
+        /// </summary>
+        private void RequestLockState(bool requested)
+        {
             lock (obj)
             {
-                locked = false;
-                if (shownEditor != null) { shownEditor.UnlockCurrentSetup(); }
+                // The flag is set even when no editor is shown, so the next ShowForm opens locked.
+                locked = requested;
+                if (shownEditor == null) { return; }
+
+                if (Thread.CurrentThread != dialogThread)
+                {
+                    // One waiting callback is enough, since it reads the flag when it runs.
+                    if (!applyQueued)
+                    {
+                        dialogContext.Post(ApplyQueuedLockState, shownEditor);
+                        applyQueued = true;
+                    }
+                    return;
+                }
             }
+            ApplyLockState();
+        }
+
+        private void ApplyQueuedLockState(object state)
+        {
+            lock (obj)
+            {
+                // Left over from a dialog that has closed in the meantime.
+                if (!object.ReferenceEquals(state, shownEditor)) { return; }
+                applyQueued = false;
+            }
+            ApplyLockState();
+        }
+
+        /// <summary>
+        /// Passes the newest lock state to the shown editor. Runs on the dialog's thread only.
+        /// </summary>
+        private void ApplyLockState()
+        {
+            SpguPulseSetupEditor editor;
+            bool requested;
+            lock (obj)
+            {
+                editor = shownEditor;
+                requested = locked;
+            }
+            if (editor == null) { return; }
+
+            if (requested) { editor.LockCurrentSetup(); }
+            else { editor.UnlockCurrentSetup(); }
         }
 
 
